A DNS domain found in text can be linked to the wrong organization. The organization lookup accepts the first known domain located anywhere inside the found one, so a name that merely contains another domain's text, inside a label or ahead of further labels, gets that organization's triples and link. We want the link only when the known domain is the found domain itself or a parent of it, ignoring letter case and a trailing dot. If an earlier hit does not qualify but a later one does, the later one should be used. Otherwise the domain keeps its own triples, with no organization.

The lookup in EmitDnsDomainToOrganization runs the OrganizationDnsDomainToOrganization patterns over the matched domain text and takes whatever FirstOrDefault returns. The only question asked afterwards is whether location is null. Nothing compares the located text with the domain it was located in, so a hit covering a fragment counts as much as a hit covering the whole name.

That matters because ApplyAndLocatePatterns is a search and not an equality test. Emit hands over a complete domain, but the search can probably report a piece of it, starting in the middle of a label or stopping before the last one. How strictly the network itself anchors its patterns still has to be checked; the code here should not depend on it, since a wrong hit ends up as an OrganizationOfDnsDomain statement about a domain that has nothing to do with that organization.

Take the domain myexample.com, with example.com known to the patterns. If the search reports example.com, the present lines accept it, and the domain is linked to that organization although the two names are unrelated. With the new condition, example.com is a textual suffix, but the character before it is y, not a dot, so the hit is refused, the method returns Identity.Empty, and Emit leaves out the link. The domain's own type and name triples are already in the list by then, so they remain.

The second example is example.com.example.org, where both example.com and example.org are known and are reported in that order. Today the first hit wins and the domain goes to the organization behind example.com. DNS names read from right to left, so this one sits under example.org. With the condition placed inside FirstOrDefault, example.com is skipped because the domain does not end with it, and example.org is taken because it stands at the end after a dot. That is why I filter while choosing and do not check the single first hit afterwards: a later check would throw away a good answer that comes second.

The obvious stricter rule is to demand that the located text equals the whole domain. I don't want that, because it would drop mail.example.com, which today can reach the organization through example.com and is rightly linked, being a subdomain. A looser rule, accepting any hit that starts and ends on label boundaries, would keep subdomains but would also keep example.com inside example.com.example.org. The suffix rule with a dot in front of it matches how the names nest, so it is the one I use. It does assume that the patterns match full domains and not bare labels, which the pattern set's name suggests but which is worth confirming against the network.

Two spelling details could make a plain suffix test refuse good links. DNS names don't distinguish letter case, so the comparison uses StringComparison.OrdinalIgnoreCase, which needs the System namespace. A name may also be written in absolute form with a trailing dot; if the found text is example.com. and the hit is example.com, a naive EndsWith would fail. I trim trailing dots from both sides for the comparison only. The texts that go into triples are not altered, so Name values keep the spelling that was matched.

The boundary test itself is small. After EndsWith succeeds, the difference in length gives the position where the parent begins. Zero means the names are equal and there is nothing in front to inspect; otherwise the preceding character has to be a dot. Because the zero case is decided first, the index never goes below the start of the string. I put this in a private static helper, so the lookup still reads as one statement and the DNS rule has its own place with an explanation.

The parameter of EmitDnsDomainToOrganization is called content, which hides that it is already a domain. The condition now relies on that, so I rename it to domain; the method is private, so no other class is affected. The comments at the top, at the call and at the empty return also need to say that a located fragment is not enough. The signature of Emit stays as it is, so the contact and text emitters that call it keep compiling, and they notice only the absent or corrected organization for domains that were matched by a fragment.

Tests should pin down the equal name, a subdomain, a name that shares only the end of a label, and a known domain followed by further labels, with and without a later qualifying hit. One case with mixed letters and one with a trailing dot cover the spelling rules. In the refused cases the assertion should be that the domain subject still has its type and name triples, and that no organization triples are in the list at all, not merely that the link is missing.

@@ -3,8 +3,10 @@
  * second pattern set maps that domain to an organization, also builds triples for the organization
  * and links the domain to it. Emit finds the domain and then passes only the matched domain text
  * to EmitDnsDomainToOrganization. Both methods append to the same RdfTripleList, so the result
- * holds the domain's triples followed by any organization triples.
+ * holds the domain's triples followed by any organization triples. An organization is accepted
+ * only when the text located for it is the domain itself or one of its parent domains.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Priberex.Fsm;
@@ -41,7 +43,8 @@
                 rdf.Add(subjectId, RdfCoreProperty.Name, location.Match);
 
                 // The organization lookup sees just the matched domain text, not the whole
-                // content, and adds its own triples to this list.
+                // content, and adds its own triples to this list. It adds none when the domain
+                // is neither a known organization domain nor a subdomain of one.
                 Identity organizationId = EmitDnsDomainToOrganization(rdf, location.Match);
                 if (!organizationId.IsEmpty)
                 {
@@ -56,9 +59,13 @@
             return NullRdf;
         }
 
-        private Identity EmitDnsDomainToOrganization(RdfTripleList rdf, string content)
+        private Identity EmitDnsDomainToOrganization(RdfTripleList rdf, string domain)
         {
-            PatternLocation location = _fsmClient.ApplyAndLocatePatterns("OrganizationDnsDomainToOrganization", content).FirstOrDefault();
+            // A pattern can be located anywhere inside the domain, even in the middle of a label,
+            // so the first location that really covers the domain is used, not simply the first.
+            PatternLocation location = _fsmClient
+                .ApplyAndLocatePatterns("OrganizationDnsDomainToOrganization", domain)
+                .FirstOrDefault(candidate => IsSameOrParentDomain(candidate.Match, domain));
             if (location != null)
             {
                 Identity organizationId;
@@ -79,8 +86,29 @@
                 return subjectId;
             }
 
-            // An empty identity tells Emit to leave out the OrganizationOfDnsDomain link.
+            // An empty identity tells Emit to leave out the OrganizationOfDnsDomain link. This is
+            // also the result when patterns were located, but only in unrelated parts of the domain.
             return Identity.Empty;
+        }
+
+        // Tells whether candidate is the given domain or a domain above it. DNS names nest from
+        // right to left, so a parent domain is a suffix that starts at the beginning of a label.
+        private static bool IsSameOrParentDomain(string candidate, string domain)
+        {
+            // A trailing dot only marks a name as absolute, so it plays no part in the comparison.
+            string parentName = candidate.TrimEnd('.');
+            string domainName = domain.TrimEnd('.');
+
+            // DNS names are not case-sensitive.
+            if (!domainName.EndsWith(parentName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Either nothing stands before the suffix, or a dot has to separate it from the
+            // labels of the subdomain.
+            int parentStart = domainName.Length - parentName.Length;
+            return parentStart == 0 || domainName[parentStart - 1] == '.';
         }
     }
 }
